The two coroutine tests check the step log awkwardly. The waiting test spells out the whole log again at every stage, so the one or two entries a frame is meant to produce are buried in a growing list, and its closing checks look only at whether "after wait" is there or comes last. Both tests also repeat the same boot-and-start opening. Each stage should state only what happened since the previous stage, silent stretches should be checked as silent, and the shared opening should exist once. No existing check may become weaker.

GameCoroutineWaitsAcrossFramesAndResumes keeps one list that only grows, and compares it from the beginning at each stage. After the first frame it expects "start", "next frame" and "inner". After the second it expects those three again plus "inner done" and "after inner". What the second frame contributes is the last two entries, but a reader has to compare two array literals to find that out, and changing an early step's text means changing it in every later literal.

The end of that test switches to a different style, probably because spelling out the full list once more would be tedious. After the four frames that fall short of the wait, it only asserts that "after wait" is absent, and after two more it only looks at the last entry. Both are looser than the stages before them. If the routine wrongly logged "after inner" a second time during those four frames, DoesNotContain would pass, and so would the comparison with log[log.Count - 1] later on.

StoppedGameCoroutineDoesNotResume repeats the opening: boot, make a list, build the Steps routine, start it. It then checks for "start" only after the stop and the three frames. That single comparison carries two separate facts, that the first step runs synchronously and that nothing follows the stop.

The remedy I prefer is a small check that compares the log with exactly the lines expected since the last check and then empties it. Emptying is safe because the routine only appends to the list it was given and the list object stays the same. It loses no strength either: if every segment matches exactly and in order, the concatenation matches too, which is what the growing literals establish. I considered keeping the full log and passing a start index, but then each test would have to carry a position along, which swaps one kind of bookkeeping for another.

In values, after the second frame the present line compares five entries with five. With the new check the log holds just "inner done" and "after inner" at that point, and the expectation names just those two. After the next four frames the log is empty and the expectation is empty, so the stray second "after inner" that slips through today fails right there. After the last two frames the log must be exactly one "after wait", where today any log ending in that line is accepted.

For the opening, one helper boots the game, starts Steps on the caller's list, checks that "start" is logged before any frame runs, and returns the routine. It has to return the very enumerator it started, because the stop test passes that object to StopCoroutine, and a fresh call to Steps would be a different object. The waiting test simply ignores the return value. I leave creating the list to the caller, so each test still visibly owns the log it inspects. The comment about the synchronous first step moves with the start call, since that is where it is true.

The stop test gains a little precision. "start" is now confirmed before the stop, and the assertion after three frames becomes that nothing at all was logged. A failure therefore shows whether the start or the stop went wrong. Its comment says that only the first step remains in the log, which is no longer accurate once the log has been emptied, so I reword it to say that the frames add nothing. The comment about the four short frames likewise gets a mention that they log nothing, because that is now asserted.

The frame counts stay as they are: one, one, four and two in the waiting test, three in the stop test. Timing is the delicate part here, and at 0.1 s a frame the 0.4 s and 0.6 s points still sit on either side of the 0.5 s wait. One detail to respect is that the check consumes the log, so calling it twice in a row with the same lines would fail the second time. Its summary needs to say so plainly, and it should also say that passing no lines means silence is expected.

@@ -70,6 +70,16 @@
         Assert.Equal(1, runs);
     }
 
+    /// <summary>
+    /// Checks that exactly these lines were logged since the last check, then empties the log.
+    /// Passing no lines checks that nothing was logged.
+    /// </summary>
+    static void AssertLogged(List<string> log, params string[] lines)
+    {
+        Assert.Equal(lines, log);
+        log.Clear();
+    }
+
     static IEnumerator Inner(List<string> log)
     {
         log.Add("inner");
@@ -90,41 +100,49 @@
         log.Add("after wait");
     }
 
+    /// <summary>
+    /// Boots the game, starts Steps on the given log, checks its first step and returns the routine.
+    /// </summary>
+    static IEnumerator StartSteps(List<string> log)
+    {
+        Game.Boot();
+        IEnumerator routine = Steps(log);
+        // StartCoroutine runs the first step at once, before any frame, so "start" is logged
+        // without a frame having run.
+        GameCoroutine.StartCoroutine(routine);
+        AssertLogged(log, "start");
+        return routine;
+    }
+
     [Fact]
     public void GameCoroutineWaitsAcrossFramesAndResumes()
     {
-        Game.Boot();
         var log = new List<string>();
-        // StartCoroutine runs the first step at once, before any frame, so "start" is logged
-        // without a frame having run.
-        GameCoroutine.StartCoroutine(Steps(log));
-        Assert.Equal(new[] { "start" }, log);
+        StartSteps(log);
         Frames(1);
-        Assert.Equal(new[] { "start", "next frame", "inner" }, log);
+        AssertLogged(log, "next frame", "inner");
         Frames(1);
         // In the second frame the inner routine finishes and the outer one goes on to "after
         // inner" in that same frame, then starts its 0.5 s wait.
-        Assert.Equal(new[] { "start", "next frame", "inner", "inner done", "after inner" }, log);
-        // Four frames of 0.1 s are 0.4 s, short of the wait; two more bring it past 0.5 s, and the
-        // routine logs its last line.
+        AssertLogged(log, "inner done", "after inner");
+        // Four frames of 0.1 s are 0.4 s, short of the wait, so they log nothing; two more bring it
+        // past 0.5 s, and the routine logs its last line.
         Frames(4);
-        Assert.DoesNotContain("after wait", log);
+        AssertLogged(log);
         Frames(2);
-        Assert.Equal("after wait", log[log.Count - 1]);
+        AssertLogged(log, "after wait");
     }
 
     [Fact]
     public void StoppedGameCoroutineDoesNotResume()
     {
-        Game.Boot();
         var log = new List<string>();
-        IEnumerator routine = Steps(log);
-        GameCoroutine.StartCoroutine(routine);
-        // Stopping with the same enumerator object that was started ends the routine, so only the
-        // synchronous first step remains in the log.
+        IEnumerator routine = StartSteps(log);
+        // Stopping with the same enumerator object that was started ends the routine, so the
+        // frames add nothing after the synchronous first step.
         GameCoroutine.StopCoroutine(routine);
         Frames(3);
-        Assert.Equal(new[] { "start" }, log);
+        AssertLogged(log);
     }
 
     static string Download(string url)
